The client settings hold a default for each value, but the only way back to those defaults is a brand new settings object, which throws away everything the player has chosen. Someone who spoils the gamma should not lose their volumes and hidden-effect choices to repair it. Let a caller restore one area of an existing settings object at a time: graphics, display, sound, hidden effects, or model simplification. Also allow restoring everything at once, theme included, on the same object. Present defaults, setting names and the set of stored settings must stay as they are.

The settings record is a flat list of integers, and each one carries its default as an initializer on the property: Gamma starts at 41, NpcVoiceVol at 100, AdvancedWaterUD at 1, HideNPCState and FightGFxSet at 0. Those initializers run only when an object is constructed. Once a value has been overwritten, nothing on the object remembers what it was or offers a way back to it.

So a caller who wants defaults has one tool, which is constructing a fresh GameClientSettings. That is right for a first start, and the settings store does begin with one, but it is all or nothing. The settings window shows gamma, grass, clouds, full screen and ten separate hide switches side by side, so a player is likely to want only one of those areas put right.

Take an object with Gamma at 70, NpcVoiceVol at 20 and HideNPCState at 1. Today, replacing it with a new object gives 41, 100 and 0, so repairing the gamma also undoes the voice volume and shows the NPC state effects again. With a display reset the same object ends up with 41, 20 and 1. Only the area that was asked for moves.

A caller could work around this by building a fresh object and copying a handful of properties across. That puts the knowledge of which settings belong together into whichever window happens to need it, and every such place has to be revisited when a setting is added. The record is where the settings are declared, so the grouping belongs here too.

I want five groups. ResetGraphics takes the scene detail values along with TexDetail and HighPoly. ResetDisplay takes the render size, the screen mode values, ScaleUI, VerticalSync and Gamma. ResetSound takes the three volumes and SoundQuality. ResetHiddenEffects takes ExcludeHost and the ten hide switches. ResetSimplification takes AutoModelSimplify, SelectSpecial, SimplifyMode and FightGFxSet. Each method sits right after the last of the neighbouring properties it covers.

A few settings are declared away from their group, namely TexDetail, HighPoly and SoundQuality. I leave the declarations where they are, because the order of properties in a record shows up in its printed form and may matter to code that walks them. The comments on the two methods concerned name these settings, so nobody has to discover them from the assignments.

Theme does not fit any of the five. A method for a single value would add nothing over assigning it, so I keep it out of the groups and say so in the remarks on the record. The full reset calls the five group methods and then puts Theme back itself, which makes it the one place that covers the whole object.

The default values must not be written down twice. If ResetDisplay assigned a literal 41, a later change to the Gamma initializer would leave the two disagreeing without any warning. Instead I keep one private static instance, Defaults, created with the ordinary constructor, and every method copies from it. The initializers stay the single source, and a changed default reaches the reset methods by itself.

That shared instance is mutable in principle, since the properties have public setters. It is private, though, and the methods only read from it, so no caller can get hold of it and alter it. Constructing it is safe during type initialization because the instance initializers are plain constants and do not refer back to Defaults. Constructing a new object on every reset would work as well, but it would repeat the same line in six methods.

I considered returning a changed copy, which is what records often do through with expressions. These properties are settable, however, and the object is evidently meant to be changed in place. A method called Reset that returned a new object could also be called with its result ignored, and nothing would happen. Returning void and altering the current object leaves no room for that mistake.

Another option is a single method taking an enum of sections. It would need a new public type, a switch and a decision about unknown values, and it buys only the ability to pick the section at run time. A window with one button per area has no use for that. Five named methods read more clearly where they are called, and none of them has a failing case to define.

I deliberately add methods and no public properties. A computed property would appear in the record's printed text, and if the store walks the public properties when it writes settings, which still has to be checked, it would leak into saved data. Methods and a private static field take no part in the record's equality or printed members, so two settings objects compare exactly as they do now.

Odd values need no special treatment. A hide switch holding 2 counts as on in the window, since that only tests for non-zero, and the reset puts it at 0 whatever it held. Resetting an untouched object changes nothing, and resetting twice gives the same result as once. The render size goes back to what a fresh object has, even on a screen where that is a poor fit; choosing a size to suit the monitor is a separate matter.

Tests should set every property to something other than its default, call one group method, and check that the group matches a new object while all other values are untouched. The full reset deserves the strongest check: after it, the object must equal new GameClientSettings() under record equality, which fails as soon as a future setting is left out of every group. Nothing calls these methods yet, so buttons in the settings window remain a later step.

@@ -3,9 +3,18 @@
 /// <summary>
 /// Represents the configurable settings for the game client.
 /// </summary>
+/// <remarks>
+/// Each group of settings can be put back to its defaults without touching the others.
+/// The theme belongs to no group and is only restored together with everything else.
+/// </remarks>
 public sealed record GameClientSettings
 {
     /// <summary>
+    /// Holds the default values that the reset methods copy from. Must never be modified or exposed.
+    /// </summary>
+    private static readonly GameClientSettings Defaults = new();
+
+    /// <summary>
     /// Gets the overall quality level.
     /// </summary>
     public int Level { get; set; } = 3;
@@ -71,6 +80,29 @@
     public int AdvancedWaterUD { get; set; } = 1;
 
     /// <summary>
+    /// Restores the default graphics quality settings,
+    /// including <see cref="TexDetail"/> and <see cref="HighPoly"/>.
+    /// </summary>
+    public void ResetGraphics()
+    {
+        Level = Defaults.Level;
+        Sight = Defaults.Sight;
+        WaterEffect = Defaults.WaterEffect;
+        SimpleTerrain = Defaults.SimpleTerrain;
+        TreeDetail = Defaults.TreeDetail;
+        GrassDetail = Defaults.GrassDetail;
+        CloudDetail = Defaults.CloudDetail;
+        Shadow = Defaults.Shadow;
+        MipMapBias = Defaults.MipMapBias;
+        FullGlow = Defaults.FullGlow;
+        SpaceWarp = Defaults.SpaceWarp;
+        SunFlare = Defaults.SunFlare;
+        AdvancedWaterUD = Defaults.AdvancedWaterUD;
+        TexDetail = Defaults.TexDetail;
+        HighPoly = Defaults.HighPoly;
+    }
+
+    /// <summary>
     /// Gets the render width.
     /// </summary>
     public int RenderWid { get; set; } = 1920;
@@ -116,6 +148,20 @@
     public int Gamma { get; set; } = 41;
 
     /// <summary>
+    /// Restores the default render size, screen mode, UI scale, vertical sync and gamma.
+    /// </summary>
+    public void ResetDisplay()
+    {
+        RenderWid = Defaults.RenderWid;
+        RenderHei = Defaults.RenderHei;
+        FullScreen = Defaults.FullScreen;
+        WideScreen = Defaults.WideScreen;
+        ScaleUI = Defaults.ScaleUI;
+        VerticalSync = Defaults.VerticalSync;
+        Gamma = Defaults.Gamma;
+    }
+
+    /// <summary>
     /// Gets the high poly level.
     /// </summary>
     public int HighPoly { get; set; } = 1;
@@ -136,6 +182,17 @@
     public int NpcVoiceVol { get; set; } = 100;
 
     /// <summary>
+    /// Restores the default volumes and <see cref="SoundQuality"/>.
+    /// </summary>
+    public void ResetSound()
+    {
+        SoundQuality = Defaults.SoundQuality;
+        SoundVol = Defaults.SoundVol;
+        MusicVol = Defaults.MusicVol;
+        NpcVoiceVol = Defaults.NpcVoiceVol;
+    }
+
+    /// <summary>
     /// Gets the theme level.
     /// </summary>
     public int Theme { get; set; } = 0;
@@ -196,6 +253,25 @@
     public int HideNPCState { get; set; } = 0;
 
     /// <summary>
+    /// Restores the default choice of hidden player and NPC effects,
+    /// including <see cref="ExcludeHost"/>.
+    /// </summary>
+    public void ResetHiddenEffects()
+    {
+        ExcludeHost = Defaults.ExcludeHost;
+        HidePlayerCast = Defaults.HidePlayerCast;
+        HideNPCCast = Defaults.HideNPCCast;
+        HidePlayerAttack = Defaults.HidePlayerAttack;
+        HideNPCAttack = Defaults.HideNPCAttack;
+        HidePlayerFly = Defaults.HidePlayerFly;
+        HideNPCFly = Defaults.HideNPCFly;
+        HidePlayerHit = Defaults.HidePlayerHit;
+        HideNPCHit = Defaults.HideNPCHit;
+        HidePlayerState = Defaults.HidePlayerState;
+        HideNPCState = Defaults.HideNPCState;
+    }
+
+    /// <summary>
     /// Gets the auto model simplify level.
     /// </summary>
     public int AutoModelSimplify { get; set; } = 0;
@@ -214,4 +290,28 @@
     /// Gets the fight GFx set level.
     /// </summary>
     public int FightGFxSet { get; set; } = 0;
+
+    /// <summary>
+    /// Restores the default model simplification and fight GFx settings.
+    /// </summary>
+    public void ResetSimplification()
+    {
+        AutoModelSimplify = Defaults.AutoModelSimplify;
+        SelectSpecial = Defaults.SelectSpecial;
+        SimplifyMode = Defaults.SimplifyMode;
+        FightGFxSet = Defaults.FightGFxSet;
+    }
+
+    /// <summary>
+    /// Restores every setting to its default, including <see cref="Theme"/>.
+    /// </summary>
+    public void ResetAll()
+    {
+        ResetGraphics();
+        ResetDisplay();
+        ResetSound();
+        ResetHiddenEffects();
+        ResetSimplification();
+        Theme = Defaults.Theme;
+    }
 }
